Reading `IsOnline` can stall: while a status change is being announced, any other thread asking for the current state waits until every `StatusChanged` subscriber has finished. The read should return the latest state immediately, even mid-notification, so frequent callers never pay for slow subscribers.

`IsOnline` takes `gate` on every read, and `CheckAsync` holds the same `gate` while it compares, stores and calls `statusChanged.OnNext(online)`. A `Subject` runs its subscribers synchronously inside `OnNext`, one after another, so the lock lasts as long as all the handlers together. The getter looks like a plain field read, yet its cost depends on code this class does not control. A handler that waits synchronously for a thread which is itself reading `IsOnline` would even deadlock.

The lock protects a single `bool`, and reads and writes of a `bool` are already atomic. What remains is visibility between threads, which `volatile` gives. The compare-then-store in `CheckAsync` would need a lock if two checks could overlap, but `Concat()` starts the next one only after the previous has finished, so there is a single writer. I extend the comment there, because that ordering now carries the correctness of the field as well as the pacing. Moving only `OnNext` out of the lock would cure the long wait, but would keep a lock on each read for no benefit.

Take `isOnline` false, a probe that yields true, and a subscriber that takes 200 ms. Today a read from another thread during the handler waits for the rest of those 200 ms and then returns true; afterwards it returns true at once. If `isOnline` is already true and the probe yields true again, nothing is announced either way.

The store has to stay ahead of `OnNext`: callers await the first `StatusChanged` value and then expect `IsOnline` to agree with it. The volatile write followed by the notification keeps that. The one difference a caller can notice is that another thread may see the new state before all subscribers have run. A test should block inside a `StatusChanged` handler, read `IsOnline` from a second thread, and require the new value before the handler is released.

@@ -19,33 +19,24 @@
         private readonly IConnectionHealthCheckerUrlProvider urlProvider;
         private readonly HttpClient httpClient = new HttpClient { Timeout = ProbeTimeout };
         private readonly Subject<bool> statusChanged = new Subject<bool>();
-        private readonly object gate = new object();
         private readonly IDisposable checks;
         /// <summary>
         /// Offline until the first probe answers.
         /// </summary>
-        private bool isOnline;
+        private volatile bool isOnline;
 
         public ConnectionHealthChecker(IConnectionHealthCheckerUrlProvider urlProvider, ISchedulerHelper schedulerHelper)
         {
             this.urlProvider = urlProvider;
-            // Concat keeps one probe at a time: a slow probe delays the next one.
+            // Concat keeps one probe at a time: a slow probe delays the next one, and isOnline
+            // never has two writers at once, so it needs no lock.
             checks = Observable.Timer(TimeSpan.Zero, CheckInterval, schedulerHelper.TimerScheduler)
                 .Select(_ => Observable.FromAsync(CheckAsync))
                 .Concat()
                 .Subscribe();
         }
 
-        public bool IsOnline
-        {
-            get
-            {
-                lock (gate)
-                {
-                    return isOnline;
-                }
-            }
-        }
+        public bool IsOnline => isOnline;
 
         public IObservable<bool> StatusChanged => statusChanged;
 
@@ -58,13 +49,8 @@
         private async Task CheckAsync()
         {
             var online = await ProbeAsync();
-            lock (gate)
+            if (online != isOnline)
             {
-                if (online == isOnline)
-                {
-                    return;
-                }
-
                 isOnline = online;
                 statusChanged.OnNext(online);
             }
